On a store page, every offer cheaper than the page's standard gets a discount mark, and all marks are drawn in the same colour. A player facing several marked offers has to read and compare each number to find the best deal. The deepest discount on each page should stand out by the colour of its mark, and that colour should be adjustable on the prefab. Offers tied for deepest should all stand out, but nothing should when a page has only one marked offer or all its marks are equal. Mark texts, which offers are marked, and buying stay as they are.

In Init the widget asks ShopInfoModel.GetDiscount for the discount and looks at its first entry. When that is above 0 and below 10, the label gets its formatted text and the widget joins wigetWithMarkList; otherwise the label's object is switched off. Nothing there touches the label's colour, so every mark keeps whatever the prefab gives it. An offer at nine tenths of the standard price and one at half price differ only by a digit, and the player has to do the comparing.

The value is in tenths of the standard price, so the smaller number is the better deal. That direction is easy to get backwards: the deepest discount is the minimum, not the maximum. I name the field that keeps the value discountTenths and say in its comment that lower is cheaper, so that the comparison further down reads correctly without having to look up the meaning again.

A widget cannot know on its own whether it is the best, because that depends on its neighbours. The neighbours are already collected, though: wigetWithMarkList holds the widgets that show a mark. It is one list for the whole store, while the comparison should be per page. StoreController fills the diamond, exchange, car pack and item pages by passing a different page object to Create4Scroll each time, and Create4Scroll makes that object the parent of the offer. So the transform's parent is enough to tell pages apart, and I need neither a second static collection nor a new argument for callers.

The other route would be to let StoreController pick the winner after it has filled a page. That would spread the rule over two classes and oblige each of its page-filling calls to remember a final step. Doing it in Init means recomputing whenever a marked offer arrives, which is quadratic in the number of marks in the store. A store page holds a handful of offers, so that cost is irrelevant, and the result is right after every single addition. The public signatures of Init and Create4Scroll stay untouched.

Recomputing on each arrival has a consequence: an offer that was best a moment ago can be overtaken and must go back to its ordinary look. I therefore keep the label's own colour in markColor when the mark is set up and restore from it, rather than assuming white or some other constant. Only red, green and blue are replaced; the alpha is read from the label at that moment and kept. Since StoreController starts the list of marked widgets, it probably animates them in some way, and if it does so by fading, the highlight should not interfere. Whether it ever writes the colour itself still has to be checked.

Take a page whose offers arrive with 9, 7 and 5. Today the three labels are formatted with 9, 7 and 5 and share one colour. With the new lines, the first offer sees 9 as both deepest and shallowest, so it stays plain. When 7 arrives, the range is 7 to 9 and the second mark takes bestMarkColor. When 5 arrives, the range is 5 to 9, the third mark is highlighted and the second returns to its markColor. The end state is one highlighted mark, on the cheapest offer relative to its standard.

Ties need a decision. With 6, 8 and 6, both offers at 6 are equally good, and choosing the first would claim a difference that does not exist, so both are highlighted. With 8 and 8, or with a lone 8, the deepest and shallowest values coincide and highlighting would say nothing, which is why the condition also requires deepest to be smaller than shallowest. An offer at 10 or at 0 still has its mark hidden, never enters the list, and so neither wins nor counts as the weaker one.

The list is static, so it can outlive the objects in it if some path creates offers without starting a new list first. Until now adding to such a list was harmless, but walking it and reading transform on a destroyed widget would throw. The page test therefore compares the entry with null first, which Unity answers with true for destroyed objects. The order inside Create4Scroll starts to matter too: the parent has to be assigned before Init runs. It already is, so I only put a comment on that line to keep someone from moving it.

For the colour I add a public field beside the other inspector fields, with a warm yellow as its initial value. A prefab that has no stored value for it should pick up that initial value, so the highlight works without touching the asset, and a designer can tune it if the yellow clashes with the artwork behind the mark. I use colour instead of a new sprite or a larger scale because those would need prefab work or could disturb the layout.

A test should create offers under one parent with 9, 7 and 5 and check that only the last has the highlight colour and that the second is back to its own. It should then cover 6, 8, 6 with two highlights, 8, 8 and a single offer with none, and two parents whose marks do not influence each other. One more case should give the label a partial alpha and check that it survives both highlighting and restoring. The label texts should be compared as well, since they are meant to stay exactly as they are.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One offer on a store page: name, what it gives, price and, when cheaper than the page's
-/// standard, a discount mark. A tap buys it through BuyInfoModel.
+/// standard, a discount mark. The deepest discount of a page has its mark in another colour.
+/// A tap buys the offer through BuyInfoModel.
 /// </summary>
 public class ItemStoreGoodsWidget : AbstractWidget
 {
@@ -18,11 +19,27 @@
     public UILabel labelCurrency;
     public UILabel labelDiscount;
 
+    /// <summary>
+    /// Colour of the mark on the deepest discount of a page; the label keeps its own alpha.
+    /// </summary>
+    public Color bestMarkColor = new Color(1f, 0.85f, 0.2f);
+
     private ShopInfo shopInfo;
     private AbstractController parentController;
 
     /// <summary>
-    /// The mark shows discounts below 10 (tenths of the standard price) only.
+    /// Price in tenths of the standard one, lower is cheaper; set only when the mark shows.
+    /// </summary>
+    private int discountTenths;
+
+    /// <summary>
+    /// The mark's own colour, for when a deeper discount joins the page.
+    /// </summary>
+    private Color markColor;
+
+    /// <summary>
+    /// The mark shows discounts below 10 (tenths of the standard price) only. A marked offer is
+    /// compared with those already on its page, so the page has to be its parent by now.
     /// </summary>
     public void Init(AbstractController parentController, ShopInfo shopInfo)
     {
@@ -39,7 +56,10 @@
         if (discount[0] > 0 && discount[0] < 10)
         {
             labelDiscount.text = string.Format(i18n.GetString(15), discount[0]);
+            discountTenths = discount[0];
+            markColor = labelDiscount.color;
             wigetWithMarkList.Add(this);
+            RefreshBestMark(transform.parent);
         }
         else
         {
@@ -47,6 +67,49 @@
         }
 
         UIEventListener.Get(gameObject).onClick = Buy;
+    }
+
+    /// <summary>
+    /// Highlights the deepest discounts among the marked offers of the page. Nothing stands out
+    /// while all marks of the page are equal.
+    /// </summary>
+    private static void RefreshBestMark(Transform page)
+    {
+        int deepest = 10;
+        int shallowest = 0;
+        for (int i = 0; i < wigetWithMarkList.size; i++)
+        {
+            ItemStoreGoodsWidget widget = wigetWithMarkList[i];
+            if (IsOnPage(widget, page))
+            {
+                deepest = Mathf.Min(deepest, widget.discountTenths);
+                shallowest = Mathf.Max(shallowest, widget.discountTenths);
+            }
+        }
+
+        for (int i = 0; i < wigetWithMarkList.size; i++)
+        {
+            ItemStoreGoodsWidget widget = wigetWithMarkList[i];
+            if (IsOnPage(widget, page))
+            {
+                widget.ColorMark(deepest < shallowest && widget.discountTenths == deepest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The list is static, so it may still hold destroyed widgets; they are on no page.
+    /// </summary>
+    private static bool IsOnPage(ItemStoreGoodsWidget widget, Transform page)
+    {
+        return widget != null && widget.transform.parent == page;
+    }
+
+    private void ColorMark(bool best)
+    {
+        Color color = best ? bestMarkColor : markColor;
+        color.a = labelDiscount.color.a;
+        labelDiscount.color = color;
     }
 
     private void Buy(GameObject button)
@@ -83,6 +146,7 @@
     {
         GameObject goods = (GameObject)Instantiate(Resources.Load("Prefab/Component/ItemStoreGoods"));
         goods.name = "ItemStoreGoods" + index;
+        // Keep this before Init, which compares the marks of offers under the same parent.
         goods.transform.parent = parent.transform;
         goods.transform.localPosition = new Vector3(Utils.GetPositionOfList(index, count, 200), 0, 0);
         goods.transform.localScale = parent.transform.localScale;
